After a transition has covered the screen and the level has loaded, the manager never finishes its job. It stays in ON_TRANSITION forever, and the wipe object lives on off-screen until another load is requested or someone sets the state back by hand. If the wipe object disappears while a transition is running, every frame then throws. The transition should complete on its own: once the wipe has moved past its final position, or has taken too long to leave, the manager should clean up and report idle again. That lets callers tell when a transition is really over.

The manager is a small state machine driven from Update. LoadWithTransition sets EXECUTE. The next frame spawns the wipe, marks it DontDestroyOnLoad and moves to ON_TRANSITION. The ON_TRANSITION branch then waits for the TransitionObject to report `hasCoveredScreen` with `canMove` false. At that point it calls LoadLevel and sets `canMove` back to true so the wipe slides off the screen. The test can only pass once, because `canMove` is now true.

After that, nothing happens. The state stays ON_TRANSITION for the rest of the game. The IDLE branch, which apart from a new EXECUTE is the only place a leftover wipe is destroyed, is never reached unless someone assigns `state` from outside. The program's own tests do exactly that: they set `manager.state = TransitionManager.states.IDLE` by hand before checking that the transition is gone. So the wipe object survives later scene loads until a new request replaces it, since it was made DontDestroyOnLoad. The manager also never returns to a state a caller could read as "done".

There is a second, smaller weakness in the same branch. It reads `transition.GetComponent<TransitionObject>()` without checking `transition`. If anything destroys the wipe while the manager waits, every later frame throws a MissingReferenceException inside Update.

What a finished transition looks like follows from SetCoordinates. FORWARD starts at the world x of the screen's right edge plus one object width. Its final x is the world x for screen x -Screen.width, minus the width divided by 1.2. Start is greater than final, so a forward wipe moves towards smaller x. BACKWARDS starts at the world x for -Screen.width minus half a width and ends at the right edge plus width/1.2. It moves towards larger x. The wipe has left when its x has reached or passed `finalPosition.x` in its direction of travel.

I plan a fourth state, LEAVING, appended after ON_TRANSITION. The load step then switches to it instead of staying put. In LEAVING the manager checks each frame whether the wipe has arrived and, if so, goes back to IDLE. The existing IDLE branch then destroys the object on the next frame. Appending the enum value keeps the numeric values of IDLE, EXECUTE and ON_TRANSITION unchanged, so a serialized `state` in a scene still means what it did.

I considered putting a flag next to ON_TRANSITION, such as a "level loaded" bool, instead of a new state. But a separate state makes the progress visible to anyone who reads `state`, and it keeps each branch to one concern.

I do not know how TransitionObject moves the wipe. If it eases towards `finalPosition` it may never land on it exactly. So the arrival test allows a small tolerance, `arrivalTolerance`, set to 0.05 world units. I also add `maxLeaveTime`, five seconds by default. If the wipe stalls before reaching its target, the manager still returns to IDLE after that long, counted from the frame the load was started. I use Time.time rather than real time. If the game scales time down, the wipe probably slows with it, and the timeout should slow too. The comparison uses only x: the final position sits at z -10 while the wipe spawns at z -5, so comparing whole vectors would be wrong.

Worked example. Say the world x for -Screen.width is -24 and the wipe is 6 units wide, moving FORWARD. Its final x is -24 - 6/1.2 = -29. Today a wipe that has slid to -28.97 just sits there, and `state` still reads ON_TRANSITION. With the new lines, -28.97 <= -29 + 0.05 = -28.95, so the manager moves to IDLE. The following frame destroys the wipe. A BACKWARDS wipe with final x 13 at position 12.9 is not done yet, because 12.9 < 12.95, and the manager keeps waiting.

Since the component is now read in several branches, I cache it in a private `transitionComponent` field when the wipe is spawned. The load test and the arrival test then share one reference instead of repeating GetComponent. SetCoordinates keeps its own calls because it runs before the cache is set. The ON_TRANSITION branch first checks whether `transition` is null and, if so, goes straight to IDLE instead of dereferencing it. LEAVING does the same. The IDLE branch clears both references after calling Destroy, so later checks no longer depend on Unity's end-of-frame null semantics.

Callers keep what they get today. LoadWithTransition still only records the request. EXECUTE still destroys any running wipe and spawns a new one at the same coordinates. So the checks that a BACKWARDS wipe spawns left of the world x for -Screen.width, and that a FORWARD one spawns at x >= 0, are untouched. A new request that arrives during LEAVING simply starts over, as it does during ON_TRANSITION now. Setting IDLE by hand still leads to `transition` being null. The only difference a caller notices is that `state` now moves through LEAVING to IDLE without help, and the wipe is destroyed after it leaves.

The arrival test treats every direction other than FORWARD like BACKWARDS. That matches SetCoordinates, which handles only those two values, so the enum probably holds nothing else. The header comment and the ON_TRANSITION comment describe the old ending, so both need rewriting to mention LEAVING, the tolerance and the timeout.

A test should start a FORWARD transition, let the wipe cover the screen, and then check that `state` becomes LEAVING right after the load. It should also check that `state` becomes IDLE, and `transition` null, once the wipe's x has passed `finalPosition.x`. A second case should hold the wipe in place after the load and check that the manager still reaches IDLE after `maxLeaveTime`. A third should destroy the wipe during ON_TRANSITION and check that the next frames return to IDLE without throwing.

@@ -2,8 +2,9 @@
  * Loads a level behind a sliding transition object. LoadWithTransition records the level and
  * direction and sets EXECUTE; the next Update spawns the transition beyond one screen edge, kept
  * across loads, and switches to ON_TRANSITION. There it waits until the object reports it has
- * covered the screen and stopped, then loads the level and lets the object move on. In IDLE any
- * leftover transition is destroyed.
+ * covered the screen and stopped, then loads the level, lets the object move on and switches to
+ * LEAVING. Once the object reaches its final position, or after maxLeaveTime seconds, the manager
+ * returns to IDLE by itself, where any leftover transition is destroyed.
  */
 using UnityEngine;
 
@@ -12,13 +13,26 @@
     public enum states {
         IDLE,
         EXECUTE,
-        ON_TRANSITION
+        ON_TRANSITION,
+        LEAVING
     }
 
     public GameObject transitionObject;
     public states state = states.IDLE;
     public string levelToLoad;
     private TransitionDirection direction;
+
+    /// <summary>
+    /// How close, in world units along x, the transition must get to its final position before it
+    /// counts as having left the screen.
+    /// </summary>
+    public float arrivalTolerance = 0.05f;
+    /// <summary>
+    /// Seconds the transition may spend leaving after the load before the manager gives up waiting.
+    /// </summary>
+    public float maxLeaveTime = 5f;
+    private float leaveStartTime;
+    private TransitionObject transitionComponent;
 
     /// <summary>
     /// The first Awake sets instance, yet every copy is kept across scene loads.
@@ -50,18 +64,33 @@
             // The transition is still on screen when LoadLevel runs, so it has to survive the
             // load.
             DontDestroyOnLoad(newTransition);
-            newTransition.GetComponent<TransitionObject>().direction = direction;
+            transitionComponent = newTransition.GetComponent<TransitionObject>();
+            transitionComponent.direction = direction;
             transition = newTransition;
             state = states.ON_TRANSITION;
         }
         else if (state == states.ON_TRANSITION)
         {
-            // The object stops itself once it covers the screen; setting canMove afterwards makes
-            // this test false, so the level loads only once.
-            if (transition.GetComponent<TransitionObject>().hasCoveredScreen && !transition.GetComponent<TransitionObject>().canMove)
+            if (transition == null)
+            {
+                // The transition was removed elsewhere; there is nothing left to wait for.
+                state = states.IDLE;
+            }
+            // The object stops itself once it covers the screen; after the load it may move again
+            // and the manager waits in LEAVING, so the level loads only once.
+            else if (transitionComponent.hasCoveredScreen && !transitionComponent.canMove)
             {
                 LoadLevel();
-                transition.GetComponent<TransitionObject>().canMove = true;
+                transitionComponent.canMove = true;
+                leaveStartTime = Time.time;
+                state = states.LEAVING;
+            }
+        }
+        else if (state == states.LEAVING)
+        {
+            if (transition == null || HasLeftScreen() || Time.time - leaveStartTime >= maxLeaveTime)
+            {
+                state = states.IDLE;
             }
         }
         else if (state == states.IDLE)
@@ -69,6 +98,8 @@
             if (transition != null)
             {
                 Destroy(transition);
+                transition = null;
+                transitionComponent = null;
             }
         }
     }
@@ -90,6 +121,19 @@
         }
     }
 
+    bool HasLeftScreen()
+    {
+        float x = transition.transform.position.x;
+        float finalX = transitionComponent.finalPosition.x;
+        if (direction == TransitionDirection.FORWARD)
+        {
+            // Forward travels towards smaller x.
+            return x <= finalX + arrivalTolerance;
+        }
+        // Backwards travels towards larger x.
+        return x >= finalX - arrivalTolerance;
+    }
+
     public void LoadLevel() {
         Debug.Log("LOADING " + levelToLoad);
         Application.LoadLevel(levelToLoad);
